Suit bonuses can only be fetched as a whole group today. The config hands back every row for a suit group regardless of how many pieces a character wears, so each caller has to compare required piece counts itself to learn which bonuses apply and what comes next. I want to ask the suit config directly, for a group and a number of worn pieces, which bonuses are in force and which ones the next step would unlock. Several bonuses may share one piece count. An unknown group should simply give nothing. Existing lookups must keep working as they do.

The rows already carry everything needed to answer the question. Each one has a numberRequired, and the grouping keeps a list per suit group id in ascending numberRequired order. What is missing is any way to ask with a piece count. GetEquipmentSuitEffectMap takes only the group id and returns the stored list as it is, so the rule "enough pieces are worn" has no home in this class and falls to whoever receives the list.

Take the example the sorting comment gives, a group with rows needing 4, 2 and 6 pieces. After the sort the list reads 2, 4, 6, and GetEquipmentSuitEffectMap returns all three rows whether the character wears one piece or six. A caller who wants the bonuses for 4 worn pieces has to walk that list and compare, and has to get the boundary right: exactly 4 pieces must count as enough for the row that needs 4.

That boundary is the part most easily written two ways, so I put it in one place, on the row itself. IsReachedBy returns true when numberRequired is less than or equal to the given piece count. It is a method, with no ConfigAttribute, so it does not describe a column. I expect the parser to look only at attributed members, though ConfigParse is worth a quick look to confirm that.

On top of it I add two lookups. GetActiveEffects returns the rows that are reached, and GetNextEffects returns the rows of the nearest count that is not reached yet. With 4 worn pieces in the example group, the first gives the rows for 2 and 4, and the second gives the row for 6. With 3 pieces, the first gives only the row for 2 and the second gives the row for 4. With 6 pieces, all three are active and nothing is next.

The next step is a list and not a single row because of equal counts. The comment at the sort already says that List.Sort is unstable and that rows with equal counts may come in any order. If a group has two rows that both need 4 pieces, returning just the first unreached row would drop one of them, and which one would be arbitrary. So GetNextEffects keeps collecting while numberRequired matches the first row it took, and stops at the first larger count. For rows 2, 4, 4, 6 and 2 worn pieces it returns both rows needing 4. A caller who wants the number to display reads numberRequired from any of them.

I considered adding a piece count parameter to GetEquipmentSuitEffectMap instead. That method promises the stored list and null for a group with no rows, and its callers may rely on both. A filtered answer has to be a fresh list, so one name would carry two different ownership rules. Separate methods keep the old contract exactly as it stands, and the comment there now points readers to the filtered lookups.

Precomputing the answer per piece count during BuildDB is another option, but it buys little. The lists are already grouped and sorted, so a short walk with an early stop is enough, and there is no second structure to keep in step when BuildDB runs again. Both lookups go through GetEquipmentSuitEffectMap and therefore read whatever grouping is current.

The early stop does make the order matter more than before. The stored lists are handed out directly, so a caller that re-sorted one of them could make GetActiveEffects stop too soon or GetNextEffects pick the wrong step. I could scan the whole list every time to be independent of order, but the ascending order is already the documented property of the map, so I state the consequence in its summary instead. ConfigEquipmentSuitEnhance has a comparison of its own over the same row type, also by numberRequired ascending, so even a sort with that one would leave the order intact.

For missing data I return an empty list from both new lookups, unlike the null from GetEquipmentSuitEffectMap. An empty result is a normal answer here, since one worn piece in the example group activates nothing, and a caller should not need to tell that apart from an unknown group just to loop over the result. Zero or negative piece counts need no special handling either: they reach no row with a positive requirement, and the next step is then the lowest one. The summaries spell out the empty result and the fact that each call builds a new list.

For callers, nothing existing moves. ConfigManager constructs this class, registers BuildDB and calls Clear, and none of those signatures change. BuildDB gains only a comment next to the sort, which ties the unstable order of equal counts to the reason the next step is a list.

A test should pin the boundary first: for rows 2, 4 and 6, piece counts 1, 2, 3, 4 and 6 give 0, 1, 1, 2 and 3 active rows, with the next step at 2, 4, 4, 6 and nothing. It should also cover two rows sharing the next count, an unknown group giving empty lists from both lookups, and a caller clearing a returned list without disturbing what GetEquipmentSuitEffectMap returns afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds equipment suit bonus rows and groups them by suit group id, with each group sorted by how
  * many pieces it requires. BuildDB parses the rows and then regroups them, and
- * GetEquipmentSuitEffectMap hands out one group's list.
+ * GetEquipmentSuitEffectMap hands out one group's list. GetActiveEffects and GetNextEffects answer
+ * for a number of worn pieces: which rows of a group apply, and which ones the next step unlocks.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
 	/// </summary>
 	[ConfigAttribute(Name = "Benefits", CustomParse = true, CustomType = typeof(Benefits))]
 	public Benefits benefits;
+
+	/// <summary>
+	/// Tells whether wearing pieceCount pieces of the suit is enough for this row's bonus.
+	/// </summary>
+	public bool IsReachedBy(int pieceCount)
+	{
+		return numberRequired <= pieceCount;
+	}
 }
 
 public class ConfigEquipmentSuitMain
@@ -30,7 +39,8 @@
 
 	/// <summary>
 	/// This maps a suit group id to its rows in ascending numberRequired order, and the list
-	/// objects are handed out as they are.
+	/// objects are handed out as they are. The lookups by piece count stop early because of this
+	/// order, so a caller must not reorder a list it was given.
 	/// </summary>
 	Dictionary<long, List<ConfigEquipmentSuitMainInfo>> equipmentSuitEffectMap = new Dictionary<long, List<ConfigEquipmentSuitMainInfo>>();
 
@@ -62,6 +72,7 @@
 		{
 			// For example, a group with rows needing 4, 2 and 6 pieces ends up ordered 2, 4, 6.
 			// List.Sort is unstable, so rows with equal counts may come in any order.
+			// GetNextEffects therefore returns every row of the next count, not just the first.
 			data.Sort(SortByRequireNumber);
 		}
 	}
@@ -75,6 +86,8 @@
 	public List<ConfigEquipmentSuitMainInfo> GetEquipmentSuitEffectMap(long equipmentSuitGroupId)
 	{
 		// This returns null for a group with no rows.
+		// The list holds every row of the group, however many pieces are worn;
+		// GetActiveEffects and GetNextEffects pick rows by piece count.
 		if (equipmentSuitEffectMap.ContainsKey(equipmentSuitGroupId))
 		{
 			return equipmentSuitEffectMap[equipmentSuitGroupId];
@@ -85,6 +98,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the rows of a group that pieceCount worn pieces are enough for, in ascending
+	/// numberRequired order. Each call builds a new list, which is empty when no row is
+	/// reached or the group has no rows.
+	/// </summary>
+	public List<ConfigEquipmentSuitMainInfo> GetActiveEffects(long equipmentSuitGroupId, int pieceCount)
+	{
+		List<ConfigEquipmentSuitMainInfo> active = new List<ConfigEquipmentSuitMainInfo>();
+		List<ConfigEquipmentSuitMainInfo> effects = GetEquipmentSuitEffectMap(equipmentSuitGroupId);
+		if (effects == null)
+		{
+			return active;
+		}
+		foreach (var effect in effects)
+		{
+			if (!effect.IsReachedBy(pieceCount))
+			{
+				break;
+			}
+			active.Add(effect);
+		}
+		return active;
+	}
+
+	/// <summary>
+	/// Returns the rows that the next step above pieceCount unlocks. They all share the same
+	/// numberRequired. Each call builds a new list, which is empty when every row is already
+	/// reached or the group has no rows.
+	/// </summary>
+	public List<ConfigEquipmentSuitMainInfo> GetNextEffects(long equipmentSuitGroupId, int pieceCount)
+	{
+		List<ConfigEquipmentSuitMainInfo> next = new List<ConfigEquipmentSuitMainInfo>();
+		List<ConfigEquipmentSuitMainInfo> effects = GetEquipmentSuitEffectMap(equipmentSuitGroupId);
+		if (effects == null)
+		{
+			return next;
+		}
+		foreach (var effect in effects)
+		{
+			if (effect.IsReachedBy(pieceCount))
+			{
+				continue;
+			}
+			// A larger count than the first unreached one belongs to a later step.
+			if (next.Count > 0 && effect.numberRequired != next[0].numberRequired)
+			{
+				break;
+			}
+			next.Add(effect);
+		}
+		return next;
+	}
+
 	public void Clear()
 	{
 		if(datas != null)
